The three meal flag setters each spell out the same single-column update by hand. The trailing "match the meal by id and return its id" clause is copied into five statements. The two meal searches each stitch the shared search text and the paging tail together themselves.

A change to how a meal is identified, or how search results are ordered and paged, currently has to be repeated in every copy, and a missed copy would quietly diverge. Each of these pieces should live in one place. Every statement sent to the database and every result must stay exactly as it is today.

The repository builds its SQL from string constants and passes the meal or search model straight to Data.Write or Data.Read, whose parameters bind by name. Three pieces of text are duplicated.

The first is " WHERE mealID = @mealID RETURNING mealID". It ends the update branch of AddEditMeal, all three flag setters and DeleteMeal. The second is the shape "UPDATE meals SET x = @x", repeated for isActive, isFeatured and isSpeciality with only the column name changing. The third is Search + condition + Newest with the "rootNode" label, written out separately in GetAllMeals and GetAllSellerMeals. Nothing is broken today. But if the id clause or the paging tail changes, it has to change in several places, and the flag setters invite copy mistakes such as a column name that doesn't match its parameter.

I want one private constant for the id clause, one private helper for setting a flag column, and one private helper for the paged search. The public methods keep their names, signatures and documented behaviour, and become one-line calls into those pieces. Callers notice nothing.

For the id clause I use a const string, ByID, with a leading space, so it can be appended directly after a SET list or after "DELETE FROM meals". This matches how Newest already carries its own leading space and is appended to Search. Concatenation with a literal produces exactly the text that is there now, so the SQL reaching the database doesn't change by a single character.

For the flags, the helper takes the column name and the meal. It builds $"UPDATE meals SET {column} = @{column}" + ByID. Because the parameter name is always the column name, the column and parameter can no longer drift apart. Take the call for isFeatured. Today it sends "UPDATE meals SET isFeatured = @isFeatured WHERE mealID = @mealID RETURNING mealID". Afterwards the helper sends that same string, with isFeatured bound from the meal's property as before. The column argument only ever comes from a literal written in this class, never from caller input, so interpolating it is no different from the constants the class already interpolates in AddEditMeal.

I considered a single generic "update any column" helper that DeleteMeal could also use, but deleting is not an update, and forcing it into that shape would make things less clear. DeleteMeal therefore just appends ByID to its own "DELETE FROM meals" prefix. AddEditMeal's update branch does the same after its SET list. In the ternary, + binds tighter than ?:, so only the update branch gets the clause and the insert branch keeps "RETURNING mealID" on its own, as today.

For the searches, the helper takes the extra condition that finishes the trailing "AND " of Search, plus the search model. It returns Data.Read(Search + condition + Newest, objSearch, "rootNode"). GetAllMeals passes "true" and GetAllSellerMeals passes "m.sellerID = @sellerID". For a search with sellerID 0, GetAllMeals still sends the search text ending in "AND true ORDER BY m.mealID DESC" followed by the page clause. GetAllSellerMeals still ends in "AND m.sellerID = @sellerID ORDER BY …", which for sellerID 0 matches no rows, as its summary says. I'm deliberately not folding the redundant sellerID test in Search into this. That would change the query text, and this is meant to be a pure refactor.

Edge cases are few because the output strings are identical. The async/await style stays: the helpers are private static async methods that return Task<string> and await the Data call, like every other method in the class. The helpers and the constant are private, so no other file can come to depend on them. No new imports are needed, since the helpers use only Data, Entity.Meal, MealSearchModel and Task, which the file already references. The summaries on the public methods remain true, and the helpers get short summaries of their own in the file's style.

A test should pin the exact SQL text. It can capture what reaches Data.Write or Data.Read for each of the three flag setters, DeleteMeal, the update branch of AddEditMeal and both searches, and compare against the literal strings the methods send now. It should also check that AddEditMeal with mealID 0 still sends the insert with "RETURNING mealID" and no WHERE clause. That confirms the ternary precedence keeps ByID on the update branch only.

Beyond that, behaviour is unchanged: the same ids are returned, the same result labels come back from reads, and the same parameters are bound by the same names. The point of the change is only that the id clause, the flag update shape and the paged search now each exist once. The next adjustment to any of them will then reach every statement that uses it.

@@ -22,10 +22,12 @@
 
         private const string Newest = " ORDER BY m.mealID DESC" + SqlHelper.Page;
 
+        private const string ByID = " WHERE mealID = @mealID RETURNING mealID";
+
         /// <summary>Meals of all sellers that match the search, newest first, paged.</summary>
         public static async Task<string> GetAllMeals(MealSearchModel objSearch)
         {
-            return await Data.Read(Search + "true" + Newest, objSearch, "rootNode");
+            return await Find("true", objSearch);
         }
 
         /// <summary>"rootNode" the meal, "MealType" its meal types, "gallery" its images, "addOns" the add-ons of its sub-category.</summary>
@@ -43,7 +45,7 @@
         {
             string id = await Data.Write(Meal.mealID == 0
                 ? $"INSERT INTO meals ({Columns}) VALUES ({Values}) RETURNING mealID"
-                : $"UPDATE meals SET ({Columns}) = ({Values}) WHERE mealID = @mealID RETURNING mealID", Meal);
+                : $"UPDATE meals SET ({Columns}) = ({Values})" + ByID, Meal);
             if (Meal.MealTypesList != null && id != "0")
             {
                 await Data.Write(@"DELETE FROM meal_item_types WHERE mealID = @mealID;
@@ -56,30 +58,30 @@
         /// <summary>Sets isActive to the meal's value.</summary>
         public static async Task<string> MarkMealActiveInActive(Entity.Meal Meal)
         {
-            return await Data.Write("UPDATE meals SET isActive = @isActive WHERE mealID = @mealID RETURNING mealID", Meal);
+            return await SetFlag("isActive", Meal);
         }
 
         /// <summary>Sets isFeatured to the meal's value.</summary>
         public static async Task<string> MarkMealFeatured(Entity.Meal Meal)
         {
-            return await Data.Write("UPDATE meals SET isFeatured = @isFeatured WHERE mealID = @mealID RETURNING mealID", Meal);
+            return await SetFlag("isFeatured", Meal);
         }
 
         /// <summary>Sets isSpeciality to the meal's value.</summary>
         public static async Task<string> MarkMealSpeciality(Entity.Meal Meal)
         {
-            return await Data.Write("UPDATE meals SET isSpeciality = @isSpeciality WHERE mealID = @mealID RETURNING mealID", Meal);
+            return await SetFlag("isSpeciality", Meal);
         }
 
         public static async Task<string> DeleteMeal(Entity.Meal Meal)
         {
-            return await Data.Write("DELETE FROM meals WHERE mealID = @mealID RETURNING mealID", Meal);
+            return await Data.Write("DELETE FROM meals" + ByID, Meal);
         }
 
         /// <summary>The meals of objSearch.sellerID (none when it is 0) that match the search, newest first, paged.</summary>
         public static async Task<string> GetAllSellerMeals(MealSearchModel objSearch)
         {
-            return await Data.Read(Search + "m.sellerID = @sellerID" + Newest, objSearch, "rootNode");
+            return await Find("m.sellerID = @sellerID", objSearch);
         }
 
         /// <summary>The active add-ons of the sub-category.</summary>
@@ -87,5 +89,17 @@
         {
             return await Data.Read("SELECT * FROM add_ons WHERE subCategoryID = @subCatID AND isActive ORDER BY addOnID", new { subCatID }, "rootNode");
         }
+
+        /// <summary>Sets the column to the meal's value of the same name; returns its id.</summary>
+        private static async Task<string> SetFlag(string column, Entity.Meal Meal)
+        {
+            return await Data.Write($"UPDATE meals SET {column} = @{column}" + ByID, Meal);
+        }
+
+        /// <summary>The meals that match the search and the condition, newest first, paged.</summary>
+        private static async Task<string> Find(string condition, MealSearchModel objSearch)
+        {
+            return await Data.Read(Search + condition + Newest, objSearch, "rootNode");
+        }
     }
 }
